The kill message rises for a moment and then simply blinks out when its 1.5 seconds are up, which looks abrupt next to the rest of the HUD. It should stay solid at first, then fade smoothly to clear over the rest of its lifetime while it keeps rising. A new message must always start fully visible again.

Today, once `showKillEnemyMsg` shows the label, Update only does two things to it. While `Time.time - showMsgTime` is within 1.5 seconds, it translates `EMsgText` upward by `moveVec3*Time.deltaTime`. After that it deactivates the game object and clears `isShowMsg`. The label's colour is never touched, so the text stays fully opaque right up to the frame where it disappears. There is no fade of any kind, and that is the gap.

I want the message fully opaque for its first half second and then linearly fading, so its alpha reaches zero exactly when the existing 1.5 second timeout hides it. Since `isShowMsg` is only true within that window, I can compute the age once as `msgAge` and use it both for the timeout check and for the alpha. The fade goes in the same branch that already moves the text, so it only runs while the label is active. A small private helper, `SetMsgAlpha`, reads `EMsgText.color`, replaces only the alpha (clamped with `Mathf.Clamp01`) and writes the colour back. Keeping the RGB untouched means whatever tint the label has is preserved. `WaveText.color` is already assigned this way for the wave tip, so writing `color` on a label fits the file.

I thought about resetting the alpha in the hide paths instead, but there are two of them: the timeout and the non-GAME_PLAY branch at the top of Update. A message can also be replaced mid-fade by a new kill, in which case neither hide path runs. The one place every fresh message passes through is `showKillEnemyMsg`, so that is where I restore alpha to 1, next to the existing position reset to `startMsgPos`. The label then always starts opaque, however the previous message ended. The trade-off is that a label deliberately authored with partial alpha gets forced to 1. Scene probably builds the label in code with default colours, so that seems acceptable.

For example, a kill message shown at time 10.0 looks like this today: at 11.0 and at 11.4 it is at alpha 1, and after 11.5 it is gone. With the fade, it is still alpha 1 at 10.3. At 11.0 the alpha is 1 - (1.0 - 0.5)/1.0 = 0.5, and at 11.4 it is 0.1. After 11.5 it is hidden as before. If a second kill arrives at 11.2 while the first is at 0.3 alpha, the handler resets the position, text, timer and alpha to 1, and the fade starts over from that moment.

A test should pin down a few things. Alpha stays 1 during the first 0.5 seconds. It decreases monotonically afterwards and never goes below 0 thanks to the clamp. A new message shown mid-fade is immediately at alpha 1. The blood slider and wave tip behave exactly as before, because nothing outside the kill-message branch and its show handler changes.

@@ -75,12 +75,18 @@
 		}
 		
 		if(isShowMsg){
-			if(Time.time - showMsgTime > 1.5f){
+			float msgAge = Time.time - showMsgTime;
+			if(msgAge > 1.5f){
 				EMsgText.gameObject.SetActive(false);
 				isShowMsg = false;
 			}else{
 				if(EMsgText.gameObject.active){
 					EMsgText.transform.Translate(moveVec3*Time.deltaTime);
+					// The message stays opaque for its first half second, then fades so it is
+					// clear by the time the 1.5 second timeout hides it.
+					if(msgAge > 0.5f){
+						SetMsgAlpha(1f - (msgAge - 0.5f)/1.0f);
+					}
 				}
 			}
 		}
@@ -113,8 +119,16 @@
 		EMsgText.gameObject.SetActive(true);
 		EMsgText.transform.position = startMsgPos;
 		EMsgText.text = msg;
+		// A message replacing one that was mid-fade starts fully visible again.
+		SetMsgAlpha(1f);
 		showMsgTime = Time.time;
 		isShowMsg = true;
+	}
+	
+	private void SetMsgAlpha(float a){
+		Color c = EMsgText.color;
+		c.a = Mathf.Clamp01(a);
+		EMsgText.color = c;
 	}
 	
 	public void ChangeWaveColor(){
